A whole-side heal always heals the card that owns the ability too, so a support card that mends only its allies cannot be set up. Let whoever creates a whole-side heal choose to leave the owner out. Heals created as they are today must keep healing everyone.

The whole-side reach asks the battle observer for all cards on `Card.Slot.side` and calls `PerformHealOnCard` on each array entry. Nothing in that loop compares an entry with `Card`, and the `All` factory takes only a card and an amount, so a caller has no way to ask for allies only. The owner presumably sits on its own side and is therefore in that array, so it gets healed along with the rest.

I add an optional `skipOwner` argument to `All`, false by default, and keep it in a private field that the loop consults. A new `ABILITY_AOF` value would be the other route, but that enum is shared vocabulary outside this class, and the reach is still the whole side with one card taken out. Handing the observer a filtered query would likewise widen the change beyond the heal itself. The card ability manager creates this heal with just a card and an amount, and that call still compiles and leaves the flag false.

Take an owner A with allies B and C and an amount of 4. Under the present loop A, B and C each go through `PerformHealOnCard` with 4. With `skipOwner` true, A is passed over and only B and C are healed by 4; with it left out, all three are healed as before. If A is alone on its side and the flag is true, no call to `PerformHealOnCard` happens, which is the right result for an allies-only heal. Skipping before that call matters, because whatever accompanies a heal there should not happen for a card that is not healed.

The comparison is against the `Card` the ability was built with, so a second copy of the same card on the side still counts as an ally. The opening comment describes the reach as every card of the side, so it has to mention the choice. A test should pin down three cases: the default heals the owner, the flag leaves out only the owner, and a lone owner with the flag set heals nobody.

@@ -1,6 +1,7 @@
 /*
  * Heals cards on the owner's own side. The factory chosen fixes the reach: the owning card, one
- * random card of its side, or every card of its side. ApplyAbility heals each chosen card by the
+ * random card of its side, or every card of its side, optionally without the owning card.
+ * ApplyAbility heals each chosen card by the
  * same amount, plays a sound and shows a pooled "+amount" icon at the card's position.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 	private int amount;
 
 	private ABILITY_AOF aof;
+
+	/// <summary>
+	/// Only used by the ALL reach: when true, the owning card itself is not healed.
+	/// </summary>
+	private bool skipOwner;
 
 	/// <summary>
 	/// Pool that PerformHealOnCard takes the floating heal icon from.
@@ -39,13 +45,17 @@
 		};
 	}
 
-	public static Ability_Heal All(BattleCard card, int amount)
+	/// <summary>
+	/// Heals every card of the owner's side; pass skipOwner as true to heal only its allies.
+	/// </summary>
+	public static Ability_Heal All(BattleCard card, int amount, bool skipOwner = false)
 	{
 		return new Ability_Heal
 		{
 			Card = card,
 			amount = amount,
-			aof = ABILITY_AOF.ALL
+			aof = ABILITY_AOF.ALL,
+			skipOwner = skipOwner
 		};
 	}
 
@@ -71,6 +81,10 @@
 			BattleCard[] allBattleCards = BattleManager.Instance.battleDirector.battleObserver.GetAllBattleCards(Card.Slot.side);
 			for (int i = 0; i < allBattleCards.Length; i++)
 			{
+				if (skipOwner && allBattleCards[i] == Card)
+				{
+					continue;
+				}
 				PerformHealOnCard(allBattleCards[i], amount);
 			}
 			break;
